The active-request query and the requestAssistance mutation each spell out their own copy of the task fields, and only a comment asks maintainers to keep the two in line. If one copy changes alone, the same task arrives with different data depending on which operation fetched it. The field list should be maintained in one place, with both operations still asking the server for the same fields.

GetAssistanceRequest and RequestAssistance both return a task that ends up in an AssistanceRequest, and each writes the selection for it inside its own query string. The comment above the first query says the fields must stay in line with the data classes and with the task selection in RequestAssistance. Nothing enforces that second half. The controller passes the mutation's data.task to OnQueryData, which probably is the same handler that polled requests go through, so a difference between the selections would show up as a property that is filled after a poll and null after the mutation.

Take a maintainer who adds a field to the polled selection, along with a matching property. Under the present lines the mutation still asks for its own list, from id down to the note block, so the new property stays null on the task it returns until the second string is changed too. With one shared text, TASK_FIELDS, the addition reaches both operations at once, and the comment only has to tie that text to AssistanceRequest, AssistanceInput and VideoMeeting.

I keep the text in GetAssistanceRequest, because that query consists of little else, and let RequestAssistance refer to it. It is internal, since only the operations in this assembly have any business with it. A GraphQL fragment would also remove the repetition, but it would add a named definition and a spread to each document, so the server would receive a differently structured request. Plain concatenation leaves the structure of both documents alone. A static readonly string also matches how NAME is declared, and as it is initialised in its own class it does not depend on the mutation class being touched first.

The joins need care. TASK_FIELDS starts with the line break before id and ends at the brace that closes note, so the polled query comes out character for character as it does today. For the mutation only the indentation inside task changes: id is preceded by 27 spaces now and by 23 afterwards, which carries no meaning in GraphQL. The closing braces for task, requestAssistance and the mutation stay in its own string. The variables are not involved: with Type "alarmButton" and Priority "asap", which is what the controller sets, tp and pri carry those same values before and after.

A test should pin down the query texts, not the constant. The polled query can be compared exactly with its present text. For the mutation I would compare after collapsing whitespace, so that a missing brace or two field names run together at a join is caught while indentation is ignored. CreateRequest is protected, so such a test probably needs a small subclass or has to go through whatever sends the request; that still has to be checked.

@@ -89,13 +89,9 @@
         {
             AccessLevel = 1;
         }
-        protected override GraphQLRequest CreateRequest()
-        {
-            GraphQLRequest req = new GraphQLRequest();
-            // The selected fields must stay in line with AssistanceRequest, AssistanceInput and
-            // VideoMeeting, and with the task selection in RequestAssistance.
-            req.Query = @"query getActiveAssistanceRequest {
-                  getActiveAssistanceRequest {
+        // The task fields selected by both this query and RequestAssistance. They must stay in
+        // line with AssistanceRequest, AssistanceInput and VideoMeeting.
+        internal static readonly string TASK_FIELDS = @"
                        id
                        status
                        intent
@@ -117,7 +113,13 @@
                            authorString
                            time
                            text
-                       }
+                       }";
+
+        protected override GraphQLRequest CreateRequest()
+        {
+            GraphQLRequest req = new GraphQLRequest();
+            req.Query = @"query getActiveAssistanceRequest {
+                  getActiveAssistanceRequest {" + TASK_FIELDS + @"
                    }
                 }";
             return req;
@@ -146,29 +148,7 @@
                     requestAssistance(type: $tp, priority: $pri) {
                         success
                         message
-                        task {
-                           id
-                           status
-                           intent
-                           priority
-                           description
-                           input {
-                               type {
-                                   text
-                               }
-                               videoMeeting {
-                                   status
-                                   meetingId
-                                   roomUrl
-                                   startDate
-                                   endDate
-                               }
-                           }
-                           note {
-                               authorString
-                               time
-                               text
-                           }
+                        task {" + GetAssistanceRequest.TASK_FIELDS + @"
                         }
                     }
                 }";
